Saving or deleting a stop-loss/take-profit record can destroy every saved setting. The settings file is deleted before its replacement is written, so a full disk or a locked folder leaves it missing or cut short. The window's lists also keep the change that never reached the disk, and the user is told nothing. A save or delete should either take effect completely or leave the file and the lists as they were, with a message saying that it failed. The file's name, encoding and layout must stay the same, because existing settings depend on them.

The weak point is the order of work at the end of `updateData`. It checks whether the settings file exists, deletes it, opens a new one at the same path with `FileMode.CreateNew`, and only then writes the lines. From the delete until the writer closes, the old settings exist nowhere on disk. Any exception in that stretch is logged and rethrown, but by then there is nothing left to go back to.

Every call writes the full set, not just the record being touched. A failure while changing one contract therefore costs the settings of all the others. These are stop-loss and take-profit values, so losing them quietly is worse than losing a display preference. That is why I want the operation to be all or nothing.

Take a file with a header and three records, and suppose the disk has no room left when one of them is saved. Under the present lines, `File.Delete` succeeds, the new stream is created, and the write or the flush throws. What remains is an empty or shortened file. Under the new lines the same failure hits a neighbouring temporary file, and the real file still holds its header and three records.

So the new content goes to the settings path with `.tmp` appended, and takes the real name only once it is complete. If the settings file already exists, `File.Replace` swaps the two in one step; otherwise `File.Move` gives the temporary file its final name. Both paths sit in the same folder, so the swap does not have to copy between volumes. Passing null as the backup argument means no extra backup file is left behind.

There is a second problem in the same lines. The stream and writer are closed only on the success path, so an exception in the loop leaves the handle open until the garbage collector gets to it. With a temporary file that would matter even more, because the next attempt would find it locked. A `using` block around the `StreamWriter` closes it either way. Opening it with append set to false means a leftover temporary file from a failed attempt is simply overwritten.

The stored format must not move. I keep `Encoding.Default`, the same stripping of line breaks inside values, and the single `\n` after each line. The list of lines is built before this point and I leave it alone. I considered `File.WriteAllLines` because it is shorter, but it would end lines with the platform's separator, which is a change to saved data for no benefit.

Protecting the file is only half of the job, since the lists are changed before the write. When a new record is saved it is added to `currYingsunDataCollection` and `yingsunDataCollection`, and then `updateData` runs. If that throws, the record stays in both lists although it is not on disk. The next successful save of something else would then write it out too, long after the user was left with a failed attempt.

For an overwrite, the record already exists and its fields are changed in place, so I need its earlier values. Just after the user confirms, I keep a reference to the record and copy the six fields that the overwrite sets into a separate `YingSunInfo`: both method texts, the validity, its hour and the two price differences. If the write fails, those six go back into the same object. I prefer that to swapping in a different instance, because whatever already refers to the record keeps referring to it.

For example, suppose a record has a stop-loss difference of 10 and the user confirms a change to 20, but the write fails. Today the object in memory says 20 while the file is gone or incomplete. With the new lines it says 10 again, and the file still says 10. For a new contract the undo is simpler: the record was just appended to both lists, so the last item of each is taken off. The null check on `updatedInfo` tells the two cases apart.

Deleting needs the same care, but there the position matters as well. I copy both collections before the removal loops run and put the copies back if `updateData` throws. With three rows and the middle one deleted, a failed write today leaves two rows in the lists; afterwards all three are there in their old order. The copies are shallow, which is enough because a deletion changes no field. The grid has to be bound again, since its collection is a new object, and I select the same row so the user can retry straight away.

An obvious alternative is to reload the lists from the settings file after a failure, now that the file survives. I decide against it. Whatever broke the write, such as a dropped drive, can just as well break the read. If the loader then probably hands back an empty list, the next successful save would overwrite good settings with almost nothing. Undoing from memory does not depend on the disk at the very moment the disk is misbehaving.

The user also has to hear about it. At present a failed write ends in the log only, and in the save case as a false result. I add one message for a failed save and one for a failed delete, each saying that the earlier settings have not changed. They appear after the lists are restored, so the statement is true when it is read. Both handlers then rethrow, so the outer catch still logs the exception, and a failed save still returns false.

A few limits are worth stating. A failed attempt can leave a `.tmp` file beside the settings file; I accept that, since the next save overwrites it. The folder has to allow a new file to be created, but the present code needs that as well, because it creates the settings file afresh each time. I also assume that nothing else uses a file of that `.tmp` name, which still has to be checked in the rest of the program.

A test should make the write fail, for instance by holding the temporary path open exclusively, and then try an overwrite, a new record and a delete. After each one the settings file should be byte for byte what it was, and both lists should hold the same records with the same values in the same order, except that an overwrite which moves the exchange filter to the record's exchange rebuilds the grid's list for that exchange. With the lock released, repeating the action should succeed and leave no temporary file. A last case should save when no settings file exists yet, to cover the `File.Move` branch.

@@ -384,6 +384,10 @@
                 {
                     bool isOldData = false;
                     bool isTijiao = false;
+                    // The record being overwritten and a copy of its present values, so that a
+                    // failed write can be undone; both stay null when a new record is appended.
+                    YingSunInfo updatedInfo = null;
+                    YingSunInfo backupInfo = null;
                     for (int i = 0; i < yingsunDataCollection.Count; i++)
                     {
                         // Existing records are found by contract code alone, not by exchange, and
@@ -396,6 +400,16 @@
                                     .Equals(System.Windows.MessageBoxResult.Yes))
                             {
                                 isTijiao = true;
+
+                                // Only the fields that the overwrite sets are kept.
+                                updatedInfo = yingsunDataCollection[i];
+                                backupInfo = new YingSunInfo();
+                                backupInfo.conditionMethod = updatedInfo.conditionMethod;
+                                backupInfo.pingcangMethod = updatedInfo.pingcangMethod;
+                                backupInfo.validate = updatedInfo.validate;
+                                backupInfo.valiHour = updatedInfo.valiHour;
+                                backupInfo.zhisunPriceDot = updatedInfo.zhisunPriceDot;
+                                backupInfo.zhiyingPriceDot = updatedInfo.zhiyingPriceDot;
 
                                 for (int index = 0; index < jiaoyisuoDataCollection.Count; index++)
                                 {
@@ -510,9 +524,32 @@
                     }
                     if (isTijiao)
                     {
-                        // Any exception from the write is rethrown by updateData, caught below,
-                        // and turned into false.
-                        updateData();
+                        try
+                        {
+                            updateData();
+                        }
+                        catch (Exception)
+                        {
+                            // The file still holds the earlier settings, so the lists go back to
+                            // them too. The outer catch turns the exception into false.
+                            if (updatedInfo != null)
+                            {
+                                updatedInfo.conditionMethod = backupInfo.conditionMethod;
+                                updatedInfo.pingcangMethod = backupInfo.pingcangMethod;
+                                updatedInfo.validate = backupInfo.validate;
+                                updatedInfo.valiHour = backupInfo.valiHour;
+                                updatedInfo.zhisunPriceDot = backupInfo.zhisunPriceDot;
+                                updatedInfo.zhiyingPriceDot = backupInfo.zhiyingPriceDot;
+                            }
+                            else
+                            {
+                                // The new record was appended last in both lists.
+                                currYingsunDataCollection.RemoveAt(currYingsunDataCollection.Count - 1);
+                                yingsunDataCollection.RemoveAt(yingsunDataCollection.Count - 1);
+                            }
+                            MessageBox.Show("保存失败，原有设置没有改变！", "保存失败提示");
+                            throw;
+                        }
                     }
                     else
                     {
@@ -637,6 +674,10 @@
                         YingSunInfo info = (YingSunInfo)DataGrid_YingSun.SelectedItem;
                         string jiaoyisuo_code = info.jiaoyisuo_code;
                         string code = info.code;
+                        // Copies of both lists as they are now, put back if the file cannot be
+                        // written.
+                        ObservableCollection<YingSunInfo> currBackup = new ObservableCollection<YingSunInfo>(currYingsunDataCollection);
+                        ObservableCollection<YingSunInfo> yingsunBackup = new ObservableCollection<YingSunInfo>(yingsunDataCollection);
                         for (int i = 0; i < currYingsunDataCollection.Count; i++)
                         {
                             if (currYingsunDataCollection[i].jiaoyisuo_code.Equals(jiaoyisuo_code) &&
@@ -662,9 +703,21 @@
                         }
 
                         // Writes the file before clearing the inputs; an exception here is logged
-                        // by updateData and then by this handler's catch, and the inputs stay as
-                        // they are.
-                        updateData();
+                        // by updateData and then by this handler's catch, and the lists and the
+                        // inputs stay as they were.
+                        try
+                        {
+                            updateData();
+                        }
+                        catch (Exception)
+                        {
+                            yingsunDataCollection = yingsunBackup;
+                            currYingsunDataCollection = currBackup;
+                            DataGrid_YingSun.ItemsSource = currYingsunDataCollection;
+                            DataGrid_YingSun.SelectedItem = info;
+                            MessageBox.Show("删除失败，原有设置没有改变！", "删除失败提示");
+                            throw;
+                        }
 
                         // Resets the inputs and clears the changed flag, so closing afterwards
                         // does not prompt.
@@ -707,25 +760,32 @@
                     validLineStrList.Add(content);
                 }
 
-                if (File.Exists(((MainWindow)Owner).yingsunFile))
-                {
-                    // The file is deleted first because FileMode.CreateNew below throws if the
-                    // file already exists.
-                    File.Delete(((MainWindow)Owner).yingsunFile);
-                }
-                Stream stream = new FileStream(((MainWindow)Owner).yingsunFile, FileMode.CreateNew, FileAccess.Write);
+                // Everything goes to a temporary file in the same folder first, so the settings
+                // file stays intact until the new content is complete.
+                string targetFile = ((MainWindow)Owner).yingsunFile;
+                string tempFile = targetFile + ".tmp";
                 // Encoding.Default is the system's default code page on .NET Framework, so the
                 // file is written in the same encoding the loader is expected to read.
-                StreamWriter writer = new StreamWriter(stream, Encoding.Default);
-                for (int i = 0; i < validLineStrList.Count; i++)
-                {
-                    // Line breaks inside values are removed, so each record stays on a single
-                    // "\n"-terminated line.
-                    writer.Write(validLineStrList[i].Replace("\r\n", "").Replace("\r", "").Replace("\n", ""));
-                    writer.Write("\n");
-                }
-                writer.Flush();
-                writer.Close();
+                using (StreamWriter writer = new StreamWriter(tempFile, false, Encoding.Default))
+                {
+                    for (int i = 0; i < validLineStrList.Count; i++)
+                    {
+                        // Line breaks inside values are removed, so each record stays on a single
+                        // "\n"-terminated line.
+                        writer.Write(validLineStrList[i].Replace("\r\n", "").Replace("\r", "").Replace("\n", ""));
+                        writer.Write("\n");
+                    }
+                }
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
             }
             catch (Exception ex) { exceptionMsgLog.log(LogLevel.SYSTEMERROR, ex.Message); throw; }
         }
